When another mod later adds its own Harmony transpiler to ConfigNode.ValueList.Add, our rewrite can throw inside that mod's patching call and make it fail. After a successful install, an unrecognised resize should only log a warning and leave Add's instructions alone; refusal at install stays.

Rewrite insists on one exact resize sequence and throws InvalidOperationException for anything else. The comment above it says Awake reports that, which holds only while Install is making its own Patch call. Harmony rebuilds a method from all registered transpilers whenever someone patches it again, so Rewrite can run much later, with another mod's Patch call on the stack. If that mod's transpiler is ordered ahead of ours and changes the resize, the exception lands in that mod and its patching fails because of our optimisation.

The two situations call for different answers. During install, throwing is right: nothing has been applied yet, and Awake should report that the stock shape is not what we expect. After install, faster growth is merely optional, so the sensible result is to hand the instructions back as received and say in the log that growth is inactive. Dropping the throw altogether would be simpler, but Install would then return "Installed" without having changed anything. I therefore remember whether the Patch call in Install has completed, and set that only after it returns, so a failed first attempt still throws.

Take an earlier transpiler that removes the Capacity setter call. FindIndex gives -1, the setCall < 6 test is true, and today the other mod gets the exception. With the change, the same -1 after install yields a warning and the untouched list. With two setter calls, the first and last indexes differ and the outcome is the same. During our own install, both inputs still throw the same message.

Returning the list at that point is safe because the add instruction is only altered after the shape check passes, so no half-rewritten code escapes. When the shape still matches on a rebuild, the rewrite applies as before. A test should cover an unknown shape before install, which must throw, and the same shape after install, which must return identical instructions. The shape comment also needs to describe both outcomes.

@@ -51,6 +51,9 @@
 {
     private const string Owner = "ralnotra.research.config-list-growth";
     internal static long AcceleratedGrowths;
+    // Set once Install's own Patch call has succeeded. Harmony runs Rewrite again whenever
+    // another owner patches Add later.
+    private static bool installed;
     public static string Install(string output)
     {
         MethodInfo target = AccessTools.DeclaredMethod(typeof(ConfigNode.ValueList),
@@ -62,6 +65,7 @@
         new Harmony(Owner).Patch(target,
             transpiler: new HarmonyMethod(
                 typeof(ConfigValueGrowthFeature), nameof(Rewrite)));
+        installed = true;
         return "Installed";
     }
     internal static int NextCapacity(int capacity, int step)
@@ -86,7 +90,8 @@
         FieldInfo steps = AccessTools.DeclaredField(
             typeof(ConfigNode.ValueList), "listCapacitySteps");
         // Exactly one setter call must exist, preceded by getter, dup, pop, ldarg.0, ldfld
-        // listCapacitySteps and add. Any other shape throws, which Awake reports as a warning.
+        // listCapacitySteps and add. During Install any other shape throws, which Awake reports
+        // as a warning; on later runs the code is returned unchanged.
         int setCall = code.FindIndex(i => i.Calls(setter));
         // Stock shape: Capacity += listCapacitySteps;
         if (steps == null || setCall < 6 || code.FindLastIndex(
@@ -96,8 +101,15 @@
             OpCodes.Ldarg_0 || code[setCall - 4].opcode != OpCodes.Pop ||
             code[setCall - 5].opcode != OpCodes.Dup ||
             !code[setCall - 6].Calls(getter))
-            throw new InvalidOperationException(
-                "Unexpected stock ConfigNode value-list resize");
+        {
+            if (!installed)
+                throw new InvalidOperationException(
+                    "Unexpected stock ConfigNode value-list resize");
+            // A throw here would surface in the other owner's Patch call and make it fail.
+            Debug.LogWarning("[StockOverEngineering] config-growth inactive: " +
+                "ConfigNode.ValueList.Add was reshaped by another transpiler");
+            return code;
+        }
         CodeInstruction addition = code[setCall - 1];
         // Swapping add for a call reuses the two values already on the stack, capacity then step,
         // as NextCapacity's arguments, so the setter receives its result.
